The colony screen's sky can show only a single neighbouring planet and a single own fleet in orbit. A star system with several planets close to the colony, or several fleets parked over it, shows just one of each, and the player cannot tell from the screen what else is up there. The sky should show every visible planet and every own fleet, laid out side by side, and leave out whatever does not fit into the sky picture. The ground also ignores the position the screen is drawn at, so drawing anywhere but the top left corner misplaces it. Existing callers must keep their current picture.

Today kresliteren draws the sky picture caplikace.obrspaceoverteren at x,y, optionally the asteroid belt at x+280,y+40, then one planet at x+860,y+50 with its name under it, and one fleet at x+300,y+150 with its name under it. Each of those two is a single object, and null means there is nothing to draw. There is no way to pass a second planet or a second fleet, so a caller that knows of more has to pick one and drop the rest.

There is a second, smaller fault in the same path. kresliteren ends by calling kreslicastplanet(g), and that draws obrnahled at 0 and caplikace.obrspaceoverteren.Height, without the x and y the sky was drawn at. With the only call I know of, kresliteren(g,pltest,fltest,asteroid,0,0), this does not show, but with x=10 and y=20 the sky lands at (10,20) while the ground lands at (0, sky height) instead of (10, 20 + sky height), so the two pictures no longer join.

I want a second kresliteren that takes a cplanet[] and a cfleet[] and draws all of them. The existing signature stays, because cplanet calls it with single objects; it becomes a thin wrapper that packs its two arguments into one-element arrays and forwards them. Null entries in the arrays, and null arrays, are skipped, which lets the wrapper pass a null planet or fleet through unchanged and reproduce today's "leave it out" meaning. I prefer this over adding more optional parameters or a params array: two independent lists cannot both be params, and a fixed number of slots would only move the limit.

Layout follows the positions that already stand in the code. Planets start at x+860 and each further one moves left by the width of caplikace.obrplanet plus a spacing constant ROZESTUP of 20; fleets start at x+300 and each further one moves right by the width of caplikace.obrfleet plus the same spacing. Planets sit on the row y+50 and fleets on y+150, so the two rows do not collide. Drawing stops when the next planet would start left of x, or when the next fleet would stick out past the right edge of the sky picture. The first item of each row is always drawn at exactly today's spot, without the fit check, so a single planet or a single fleet looks precisely as it does now even if the sky picture happened to be narrow.

For the ground I add kreslicastplanet(Graphics g, int x, int y), which draws obrnahled at x and y plus the sky height, and make the old kreslicastplanet(g) call it with 0,0. cplanet calls druh.kreslicastplanet(g) directly and keeps getting the ground at (0, sky height). kresliteren now passes its own x and y, so the ground follows the sky.

An example: kresliteren at 0,0 with three planets and no fleet. Today only one planet can be passed, at (860,50). With the new lines, if obrplanet were 100 pixels wide, the planets land at (860,50), (740,50) and (620,50), each with its name under it. A list of ten fleets starts at (300,150) and continues rightwards until the next one would leave the sky; the rest are not drawn rather than spilling over the planet's ground. And kresliteren at 10,20 now puts the ground at (10, 20 + sky height) instead of (0, sky height).

Edge cases: an array of only nulls draws only the sky and the ground, like passing nulls today; empty arrays behave the same. The skip of nulls does not advance the position, so gaps in a list do not leave holes in the sky. Long names may still overlap the next picture's name when ROZESTUP is small against the text; that is cosmetic and the same risk the single name has today against the asteroid belt.

Callers need no change. The one caller keeps passing a single planet and fleet at 0,0 and gets an identical picture; code that later wants the full lists calls the array form. A test should pin down that the single-object form with nulls still compiles and draws, that the array form with null entries does not throw, and that kreslicastplanet(g) and kreslicastplanet(g,0,0) put the ground at the same place.

@@ -14,6 +14,11 @@
 	{
 		public int terraform;
 		public int surovina_pocet;
+
+		/// <summary>
+		/// Gap between neighbouring planets or fleets in the sky of the colony screen.
+		/// </summary>
+		private const int ROZESTUP=20;
 
 		public cdruhplanet(int index, string jmeno, string popis, string soubor, string soubornahled, int terraform, int surovina_pocet) : base(index, jmeno, popis, soubor, soubornahled)
 		{
@@ -41,32 +46,66 @@
 		}
 
 		/// <summary>
-		/// The colony screen's background at x,y: the sky over the colony with the asteroid belt,
-		/// a planet near enough to be seen and an own fleet in orbit, then the planet's ground.
+		/// The colony screen's background at x,y with at most one planet near enough to be seen
+		/// and one own fleet in orbit; null leaves either out.
 		/// </summary>
 		public void kresliteren(Graphics g, cplanet planeta, cfleet fleet, bool asteroid, int x, int y)
 		{
-			g.DrawImage(caplikace.obrspaceoverteren, x, y);
-			if (asteroid) g.DrawImage(caplikace.obrasteroidspasbig, x+280, y+40);
-			if (planeta!=null)
-			{
-				g.DrawImage(caplikace.obrplanet, x+860, y+50);
-				g.DrawString(planeta.jmeno, caplikace.font8, caplikace.brushgreen, x+860, y+50+caplikace.obrplanet.Height);
-			}
-			if (fleet!=null)
-			{
-				g.DrawImage(caplikace.obrfleet, x+300, y+150);
-				g.DrawString(fleet.jmeno, caplikace.font8, caplikace.brushgreen, x+300, y+150+caplikace.obrfleet.Height);
-			}
-			kreslicastplanet(g);
+			kresliteren(g, new cplanet[] {planeta}, new cfleet[] {fleet}, asteroid, x, y);
 		}
 
 		/// <summary>
-		/// The planet's ground under the sky picture.
+		/// The colony screen's background at x,y: the sky over the colony with the asteroid belt,
+		/// every planet near enough to be seen (from x+860 leftwards) and every own fleet in orbit
+		/// (from x+300 rightwards), then the planet's ground. Null entries are skipped; whatever
+		/// does not fit into the sky after the first of its row is left out.
+		/// </summary>
+		public void kresliteren(Graphics g, cplanet[] planety, cfleet[] flotily, bool asteroid, int x, int y)
+		{
+			g.DrawImage(caplikace.obrspaceoverteren, x, y);
+			if (asteroid) g.DrawImage(caplikace.obrasteroidspasbig, x+280, y+40);
+			if (planety!=null)
+			{
+				int px=x+860;
+				foreach (cplanet planeta in planety)
+				{
+					if (planeta==null) continue;
+					if (px<x) break;
+					g.DrawImage(caplikace.obrplanet, px, y+50);
+					g.DrawString(planeta.jmeno, caplikace.font8, caplikace.brushgreen, px, y+50+caplikace.obrplanet.Height);
+					px=px-caplikace.obrplanet.Width-ROZESTUP;
+				}
+			}
+			if (flotily!=null)
+			{
+				int fx=x+300;
+				int okraj=x+caplikace.obrspaceoverteren.Width;
+				foreach (cfleet fleet in flotily)
+				{
+					if (fleet==null) continue;
+					if (fx>x+300 && fx+caplikace.obrfleet.Width>okraj) break;
+					g.DrawImage(caplikace.obrfleet, fx, y+150);
+					g.DrawString(fleet.jmeno, caplikace.font8, caplikace.brushgreen, fx, y+150+caplikace.obrfleet.Height);
+					fx=fx+caplikace.obrfleet.Width+ROZESTUP;
+				}
+			}
+			kreslicastplanet(g, x, y);
+		}
+
+		/// <summary>
+		/// The planet's ground under the sky picture drawn at 0,0.
 		/// </summary>
 		public void kreslicastplanet(Graphics g)
 		{
-			g.DrawImage(obrnahled, 0, caplikace.obrspaceoverteren.Height);
+			kreslicastplanet(g, 0, 0);
+		}
+
+		/// <summary>
+		/// The planet's ground under the sky picture drawn at x,y.
+		/// </summary>
+		public void kreslicastplanet(Graphics g, int x, int y)
+		{
+			g.DrawImage(obrnahled, x, y+caplikace.obrspaceoverteren.Height);
 		}
 	}
 }
